Neighbouring ground quads don't match at their shared edge when texture tiling is on. Texture density depends on each quad's own size, and where the quad sits in the world is ignored, so a floor built from several pieces shows a seam at every join.

I'd like an opt-in setting that lays the texture out in world space, with an adjustable world size for one repeat, so that quads of different sizes but the same rotation continue each other's pattern. It should be off by default, existing scenes must look the same, and turning it off again must bring back the material's previous texture offset.

The tiled path combines two factors. The four UVs are multiplied by the local scale, and then the material's texture scale is set to the local scale divided by 100 and multiplied by scaleAdjust. The shader normally multiplies the two together, so the number of repeats across a quad grows with the square of its size. Nothing in this path touches the texture offset or reads the quad's position.

Two flat quads side by side show the effect. The first has scale (4, 2) and is centred at the origin. The second has scale (6, 2) and is centred at x = 5, so they share the edge at x = 2. With scaleAdjust at 1 the first gets a texture scale of 0.04 in x, which over a UV range of 4 gives 0.16 of a repeat, or 0.04 per unit. The second gets 0.06 over a range of 6, which is 0.36 of a repeat, or 0.06 per unit. If both offsets are zero, the first quad ends at 0.16 on the shared edge while the second starts at 0. Both the density and the phase are wrong there.

Tuning scaleAdjust by hand can bring the densities together, but it can't fix the phase, and it has to be redone whenever a quad is resized. I also don't want to alter the existing formula, because scenes have probably been tuned around its quadratic behaviour. So the new behaviour sits behind a boolean, alignToWorld, which defaults to false, with worldTileSize giving the world units covered by one repeat. In that mode scaleAdjust is deliberately ignored: a leftover per-quad multiplier would make neighbours disagree again.

For constant density, the UVs can keep their present form, corner times scale, because that already measures the quad in units as long as the mesh is one unit wide. The texture scale then becomes the reciprocal of worldTileSize on both axes, so the quad's size enters only once. The size has to be the world size, though. Two quads under differently scaled parents can have equal local scales and still cover different areas, so the aligned mode reads lossyScale while the default keeps localScale. Under a skewed hierarchy lossyScale is only an approximation, which I accept for ground pieces.

For the phase, I take the world position of the vertex that receives uv0 and project it onto the quad's right and up axes. Multiplied by the repeats per unit, that gives the texture coordinate the corner should have if the pattern were counted from the world origin. Reading the first mesh vertex is better than assuming a corner at minus one half, since it also holds for a quad whose pivot isn't in its centre. It does allocate a vertex array on each call, but this method already reads and writes mesh.uv every time, so the cost is of the same kind.

Using the quad's own axes, and not fixed world x and z, means the same code works for a floor, a ramp or a wall. The price is that only quads with the same rotation line up, and the tooltip says so. A mirrored quad also works when its own scale is negative: the UVs then run backwards from a corner that has moved to the other side, and the two effects agree.

Taking the two quads again with worldTileSize at 10 and a rotation that lays them flat, both get a texture scale of 0.1. The first quad's corner is at x = -2, which gives -0.2 and wraps to an offset of 0.8, so its right edge lands at 0.4 + 0.8 = 1.2. The second quad's corner is at x = 2 and its offset is 0.2. The values differ by exactly one repeat, so a repeating texture continues across the join. Wrapping with Mathf.Repeat keeps the offset small far from the origin and drops only whole repeats.

The offset needs care because the component has left it alone until now, and a material may carry one set by an artist. Before the first aligned write I store the current value, and both non-aligned paths put it back once and clear the marker. With tileUVs off, alignment has no effect, so that branch restores the offset too. If the option is never turned on, the marker stays false and the offset is never written.

The stored offset and its marker are serialized but hidden in the inspector. The component runs in edit mode and works on a private copy of the material, and that copy can probably be saved with the scene, aligned offset included. If the remembered value lived only in memory, reopening the scene and then switching the option off would treat the aligned offset as the original one.

A worldTileSize of zero or below would give an infinite or reversed texture scale, and zero is easy to hit while typing in the inspector. I clamp the value to a small minimum where it is used, which leaves the typed number as it is. The header comment and the worked example beside the UV lines describe only the local-scale behaviour, so both need to mention the new mode.

A test should pin down the pair above: the shared edge must give texture coordinates that differ by a whole number, within a small tolerance. It should also check that scale (4, 2) with the option off still gives (0.04, 0.02) and leaves a preset offset untouched, and that switching the option on and off returns that same offset, both with tileUVs on and with it off.

@@ -3,6 +3,9 @@
  * Activate is set, each Update rewrites the quad's four UVs scaled by the local scale and sets the
  * texture scale on a private copy of its material. With tileUVs off it restores unit UVs and
  * texture scale. The first call only fetches the mesh, then adjusts straight away.
+ * With both tileUVs and alignToWorld on, the UVs follow the world scale instead, one repeat covers
+ * worldTileSize units and the texture offset follows the quad's position, so quads of any size
+ * that share a rotation line up at their edges.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
         public bool Activate;
         public bool tileUVs = true;
         public float scaleAdjust = 1;
+
+        [Tooltip( "Lay the tiled texture out in world space, so quads with the same rotation line up. Ignores scaleAdjust." )]
+        public bool alignToWorld;
+        [Tooltip( "World units covered by one texture repeat when alignToWorld is on." )]
+        public float worldTileSize = 10;
+
+        private const float minTileSize = 0.01f;
+
+        // The texture offset from before alignment replaced it. Serialized because the material
+        // copy can be saved with the scene while it holds the aligned offset.
+        [SerializeField, HideInInspector] private bool offsetReplaced;
+        [SerializeField, HideInInspector] private Vector2 originalOffset;
         
         private Mesh mesh;
         private Material material;
@@ -47,6 +62,42 @@
             AdjustUVs();
         }
 
+        /// <summary>
+        /// Sets texture scale and offset so that one repeat covers worldTileSize units, counted
+        /// from the world origin along the quad's own axes.
+        /// </summary>
+        private void AlignTexture( Material mat )
+        {
+            if ( !offsetReplaced )
+            {
+                originalOffset = mat.mainTextureOffset;
+                offsetReplaced = true;
+            }
+
+            float repeatsPerUnit = 1f / Mathf.Max( worldTileSize, minTileSize );
+
+            // The first vertex is the one that gets uv0, so the offset is its texture coordinate.
+            Vector3 corner = transform.TransformPoint( mesh.vertices[ 0 ] );
+            float u = Vector3.Dot( corner, transform.right ) * repeatsPerUnit;
+            float v = Vector3.Dot( corner, transform.up ) * repeatsPerUnit;
+
+            mat.mainTextureScale = new Vector2( repeatsPerUnit, repeatsPerUnit );
+            // Whole repeats make no visible difference, so only the fraction is kept.
+            mat.mainTextureOffset = new Vector2( Mathf.Repeat( u, 1f ), Mathf.Repeat( v, 1f ) );
+        }
+
+        /// <summary>
+        /// Puts back the texture offset that AlignTexture replaced, if it did.
+        /// </summary>
+        private void RestoreOffset( Material mat )
+        {
+            if ( offsetReplaced )
+            {
+                mat.mainTextureOffset = originalOffset;
+                offsetReplaced = false;
+            }
+        }
+
         void Update()
         {
             AdjustUVs();
@@ -64,22 +115,31 @@
             if ( mesh != null ) 
             {
                 // Next, we take our scale.
-                Vector3 scale = transform.localScale;
+                // Aligned quads need their world size, as their parents may be scaled differently.
+                Vector3 scale = alignToWorld ? transform.lossyScale : transform.localScale;
                 // Only the first four entries are filled, so the mesh needs at least four UVs; any
                 // further ones are set to zero.
                 Vector2[] uvs = new Vector2[mesh.uv.Length];
                 if (tileUVs)
                 {
                     // With local scale (4, 2) and scaleAdjust 1, uv1 becomes (4, 2) and the
-                    // texture scale (0.04, 0.02).
+                    // texture scale (0.04, 0.02), as long as alignToWorld is off.
                     uvs[ 0 ] = new Vector2( uv0.x * scale.x, uv0.y * scale.y );
                     uvs[ 1 ] = new Vector2( uv1.x * scale.x, uv1.y * scale.y );
                     uvs[ 2 ] = new Vector2( uv2.x * scale.x, uv2.y * scale.y );
                     uvs[ 3 ] = new Vector2( uv3.x * scale.x, uv3.y * scale.y );
                 
-                    // textures may be 100x100x100, scaled up
                     Material mat = GetMaterial();
-                    mat.mainTextureScale = new Vector2( scale.x / 100f * scaleAdjust, scale.y / 100f * scaleAdjust);
+                    if ( alignToWorld )
+                    {
+                        AlignTexture( mat );
+                    }
+                    else
+                    {
+                        // textures may be 100x100x100, scaled up
+                        mat.mainTextureScale = new Vector2( scale.x / 100f * scaleAdjust, scale.y / 100f * scaleAdjust);
+                        RestoreOffset( mat );
+                    }
                 }
                 else
                 {
@@ -90,6 +150,7 @@
                     
                     Material mat = GetMaterial();
                     mat.mainTextureScale = new Vector2( 1, 1);
+                    RestoreOffset( mat );
                 }
                 mesh.uv = uvs;
             }
